Parcel and property IDs typed into the advanced building permit search are always matched as a substring. Entering a short or common ID such as 12-34 also returns applications for 12-345, 112-34 and so on. There is no way to ask for one parcel or property exactly.

Users should be able to wrap the ID in double quotes, for example "12-34", to get an exact match. That should apply both to associated locations and to the union search against the application's own parcel or property. Unquoted text must keep matching exactly as it does today.

Within the job-site part of GatherMiscSearchCriteria, the parcel and property IDs are read with GetControlValContaining("ebParcel") and GetControlValContaining("ebProperty"). When the text is non-empty, each ID produces up to four IDOperativeByCommonID objects. One goes into parcelWhere or propertyWhere. A separate instance goes into gatherSite. When the location type is "Y", one goes into parcelUnion or propUnion and another into smUnion. Every one of these uses ComparisonOperator.Contains, and nothing in the code lets the user choose otherwise. That is the gap: a parcel number can never be pinned down, and the result set grows with every ID that happens to contain the typed text.

The cleanest signal for "exact" is something the user can type into the existing edit box. I could add a checkbox, but criteria here are read from the applet's control values by name fragment. A new control would need markup and a new control value that this method does not own, and I would rather keep the change inside this method. Switching the default to Equals is not an option either, because partial IDs are clearly a supported way of searching today and that would silently change every existing search. Wrapping the text in double quotes is a familiar search convention, costs nothing when it is not used, and leaves the form unchanged.

I will put the parsing in one small private static helper next to GatherMiscSearchCriteria. It takes the raw control value and returns the ID to search for, plus the comparison operator through an out parameter. The operator starts as Contains. When the trimmed text is at least two characters long and both begins and ends with a double quote, the helper strips the quotes, trims what is inside, and sets the operator to Equals. Otherwise it returns the value exactly as typed, untrimmed, so unquoted input reaches the operatives unchanged. A null value comes back as null, so the existing null and length checks at the call sites keep doing their job. The parcel and property blocks then pass the returned operator wherever they pass ComparisonOperator.Contains today.

All four operatives of a given ID take the same operator. The where side against AssociatedProperties and the union side against the application's own Parcel.ParcelID or Property.PropertyID therefore agree. An exact parcel search on a "Y" location type stays exact in both halves of the union. Mixing Equals on one side and Contains on the other would make the union return records the main search would reject, which would be confusing.

Here is one example. With ebParcel holding 12-34 and the location type "Y", the lines today add Contains "12-34" on AssociatedProperties.Parcel.ParcelID to parcelWhere and gatherSite. They add the same comparison on Parcel.ParcelID to parcelUnion and smUnion. After the change that input produces exactly the same four operatives, because the text is not quoted. With ebParcel holding "12-34" including the quotes, the lines today search for the literal string with quotes inside it, which almost certainly matches nothing. After the change the four operatives compare with Equals against 12-34.

Now the edge cases. A lone quote character is only one character long, so it is not treated as quoted. It is still searched with Contains, as today. Two quotes with only spaces between them trim down to an empty string. The existing parcelId.Length > 0 or propertyId.Length > 0 check then skips the block, so nothing is added to gatherSite. If no other parcel, property or asset criterion exists, the isLinkedLocation filter is not added either. That matches what an empty box does now. Leading or trailing spaces outside the quotes are tolerated because the check runs on the trimmed text. Leading and trailing spaces inside the quotes are also dropped, since an ID with surrounding blanks is never what the user means by an exact match. Quotes appearing in the middle of the text are left alone.

Nothing else in the method needs to move. The counts that drive the later branching, such as gatherSite.Count and smUnion.Count, still get one entry per parcel and per property exactly when they did before for every input except quoted whitespace, because the guards are unchanged. The OR nesting, the choice of which union collection to add, and the linkedLocation filter behave as they do now. The asset and address paths are not touched. The caller in the search forms passes this applet and its two collections by reference, and it gets the same collections back for every unquoted input.

I will also document the convention on the ebParcel and ebProperty field declarations. Those fields are where a maintainer reading the control list would look for how the values are interpreted. The comment above the parcel block gets a short line saying quoted text matches exactly. The existing comments about separate instances and the "Y" union remain accurate as they stand.

A test should cover four things. First, unquoted parcel and property text still yields Contains operatives with the text unchanged, including any surrounding spaces. Second, quoted text yields Equals operatives with the quotes and inner padding removed, in all four collections when the location type is "Y". Third, quoted whitespace adds no site criterion and no isLinkedLocation operative. Fourth, a lone quote is treated as ordinary Contains text.

@@ -65,7 +65,13 @@
         protected DropDownBox ddbLocationType;
         protected DropDownItem ddiPrimary;
         protected DropDownItem ddiAssociated;
+        /// <summary>
+        /// Matched with Contains, or exactly when the text is wrapped in double quotes.
+        /// </summary>
         protected EditBox ebParcel;
+        /// <summary>
+        /// Matched with Contains, or exactly when the text is wrapped in double quotes.
+        /// </summary>
         protected EditBox ebProperty;
         protected AssetControl assetControl;
 
@@ -233,14 +239,16 @@
                 }
 
                 // Parcel Search
-                string parcelId = (string)applet.GetControlValContaining("ebParcel");
+                // Quoted text is matched exactly; all four parcel operatives share the operator.
+                ComparisonOperator parcelOperator;
+                string parcelId = ParseSiteId((string)applet.GetControlValContaining("ebParcel"), out parcelOperator);
                 // Empty or missing parcel text adds nothing.
                 if (parcelId != null && parcelId.Length > 0)
                 {
-                    parcelWhere.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Parcel.ParcelID", ComparisonOperator.Contains, parcelId));
+                    parcelWhere.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Parcel.ParcelID", parcelOperator, parcelId));
                     // A separate instance from the one in parcelWhere, so the two
                     // collections never hold the same operative object.
-                    IDOperativeByCommonID siteOperative = new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Parcel.ParcelID", ComparisonOperator.Contains, parcelId);
+                    IDOperativeByCommonID siteOperative = new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Parcel.ParcelID", parcelOperator, parcelId);
                     gatherSite.Add(siteOperative);
                     // For a "Y" location type the parcel ID is also matched against the
                     // application's own parcel; the operative goes into parcelUnion and a separate
@@ -248,23 +256,25 @@
                     if (val.CompareTo("Y") == 0)
                     {
                         isUnionSearch = true;
-                        parcelUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Parcel.ParcelID", ComparisonOperator.Contains, parcelId));
-                        smUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Parcel.ParcelID", ComparisonOperator.Contains, parcelId));
+                        parcelUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Parcel.ParcelID", parcelOperator, parcelId));
+                        smUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Parcel.ParcelID", parcelOperator, parcelId));
                     }
                 }
 
                 // Property Search
-                string propertyId = (string)applet.GetControlValContaining("ebProperty");
+                // Quoted text is matched exactly, as for the parcel.
+                ComparisonOperator propertyOperator;
+                string propertyId = ParseSiteId((string)applet.GetControlValContaining("ebProperty"), out propertyOperator);
                 if (propertyId != null && propertyId.Length > 0)
                 {
-                    propertyWhere.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Property.PropertyID", ComparisonOperator.Contains, propertyId));
-                    IDOperativeByCommonID siteOperative = new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Property.PropertyID", ComparisonOperator.Contains, propertyId);
+                    propertyWhere.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Property.PropertyID", propertyOperator, propertyId));
+                    IDOperativeByCommonID siteOperative = new IDOperativeByCommonID("CDR.Building", "BuildingApplication.AssociatedProperties.Property.PropertyID", propertyOperator, propertyId);
                     gatherSite.Add(siteOperative);
                     if (val.CompareTo("Y") == 0)
                     {
                         isUnionSearch = true;
-                        propUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Property.PropertyID", ComparisonOperator.Contains, propertyId));
-                        smUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Property.PropertyID", ComparisonOperator.Contains, propertyId));
+                        propUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Property.PropertyID", propertyOperator, propertyId));
+                        smUnion.Add(new IDOperativeByCommonID("CDR.Building", "BuildingApplication.Property.PropertyID", propertyOperator, propertyId));
                     }
                 }
 
@@ -363,5 +373,27 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Reads a parcel or property ID typed by the user. Text wrapped in double quotes is
+        /// matched exactly: the quotes and the spaces inside them are dropped and the operator is
+        /// Equals. Any other text is returned as typed and matched with Contains.
+        /// </summary>
+        /// <param name="rawId">The control value, which may be null.</param>
+        /// <param name="comparison">The operator to use for the returned ID.</param>
+        /// <returns>The ID to search for, or null when rawId is null.</returns>
+        private static string ParseSiteId(string rawId, out ComparisonOperator comparison)
+        {
+            comparison = ComparisonOperator.Contains;
+            if (rawId == null)
+                return null;
+            string trimmed = rawId.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                comparison = ComparisonOperator.Equals;
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return rawId;
+        }
     }
 }
